The spatial simulation result wrapper exposes four separate report generators: simulation, Kyoto deforestation, NCAS NGGI and forest conversion. A caller that wants several of them has to call each method in turn and combine the outcomes itself. Each caller may pick its own order and handle failure in its own way. Callers should be able to ask for any combination of report sets in a single call, with a fixed order and one overall success result. Every requested report should still be attempted when an earlier one fails, and a request naming unknown report sets should be rejected before anything runs.

Today `SpatialSimResult` has one public method per report family. `GenerateSimulationReports` calls `NativeModule.GenerateSimulationReports(_ssr)`. Because that native call returns nothing, the method always returns true unless it throws. `GenerateKyotoDeforestationReports`, `GenerateNCASNGGIReports` and `GenerateForestConversionReports` each pass `_ssr` to their `NativeModule` counterpart and return its bool. The wrapper has no notion of "these reports together". A caller that needs two or three families probably repeats the same sequence of calls and has to choose for itself whether to stop at the first false. That choice decides which reports exist afterwards, so it should be made once, here.

I want a selection that callers can combine freely, so I will add a `[Flags]` enum next to the existing public types in this namespace. It has `None = 0` and one bit per generator: `Simulation = 1`, `KyotoDeforestation = 2`, `NcasNggi = 4`, `ForestConversion = 8`. `All` is the OR of the four. Callers will use these names directly, so they follow the existing method names closely. A new public method, `GenerateReports(SimulationReportKinds kinds)`, tests each bit and calls the matching existing method. It does not go to `NativeModule` itself, so the per-family behaviour stays defined in one place, including the always-true result of the simulation reports. The four existing methods stay exactly as they are, and current callers are unaffected.

I considered a parameterless method that generates everything. I also considered an overload taking four bools. The first cannot express "Kyoto and forest conversion only". The second reads badly at call sites and grows awkwardly if another family is added. A flags enum keeps the call short and self-describing, for example `GenerateReports(SimulationReportKinds.All)`.

Failure handling is the main design choice. I will not short-circuit. Each requested generator runs, and its result is folded in as `succeeded = GenerateX() && succeeded`, with the call on the left so it always executes. This matches what a caller gets today by calling the methods one after another and ignoring early failures, and it means one failed family does not silently suppress the others. The order is fixed as simulation, Kyoto deforestation, NCAS NGGI, forest conversion. That is the order of the existing methods, and the doc comment states it. Exceptions are not caught: if `GenerateSimulationReports` throws, later generators do not run and the exception reaches the caller, as it would today.

For edge cases, `None` runs nothing and returns true, since nothing requested failed. Bits outside `All`, for example a cast of 16, indicate a caller bug. A private static `CheckReportKinds` throws `ArgumentOutOfRangeException` with the parameter name and value before any native call, so a bad request never produces a partial set of reports. I put the check in its own small helper beside `ReleaseResult` so the public method reads as the list of generators.

Two examples. Suppose `kinds` is `Simulation | NcasNggi` and the NCAS native call returns false. Today the caller makes two calls and receives true, then false. With the new method, both generators run in that order, Kyoto and forest conversion are skipped, and the single result is false. If `kinds` is `(SimulationReportKinds)16`, the new method throws before touching `_ssr`. If `kinds` is `All` and every native call succeeds, all four run and the result is true.

Apart from the new enum, method and helper, the only other change is the header comment. It should mention that report sets can be requested together, so that the file's summary stays accurate. The `[return: MarshalAs(UnmanagedType.U1)]` attribute goes on the new method too, for consistency with its siblings. The method itself needs no `unsafe` because it never touches `_ssr` directly. No new import is required: `FlagsAttribute` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should pin down four things. First, each single flag invokes exactly its own generator. Second, `All` invokes all four in the stated order. Third, a false from an earlier generator does not prevent later ones from running, and the overall result becomes false. Fourth, `None` returns true without any native call, and an undefined bit throws `ArgumentOutOfRangeException` before any generator runs.

@@ -3,7 +3,8 @@
  * NativeModule. The wrapper deletes the native result on Dispose only when _deleteSSR is set. The
  * internal constructor clears that flag, so a result created through it is not deleted by this
  * wrapper. SimulationErrors points into the result's own block rather than into a separate
- * allocation.
+ * allocation. Callers can also request any combination of the report sets in one call, which
+ * runs them in a fixed order and reports overall success.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,17 @@
 		{
 			_sess = sess;
 		}
+	}
+
+	[Flags]
+	public enum SimulationReportKinds
+	{
+		None = 0,
+		Simulation = 1,
+		KyotoDeforestation = 2,
+		NcasNggi = 4,
+		ForestConversion = 8,
+		All = Simulation | KyotoDeforestation | NcasNggi | ForestConversion
 	}
 
 	public class SpatialSimResult : IDisposable
@@ -71,6 +83,36 @@
 			return NativeModule.GenerateForestConversionReports(_ssr);
 		}
 
+		/// <summary>
+		/// Runs each requested report generator in a fixed order: simulation, Kyoto deforestation,
+		/// NCAS NGGI, forest conversion. Every requested generator runs even if an earlier one
+		/// returns false; the result is true only when all of them succeed. Requesting None runs
+		/// nothing and returns true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GenerateReports(SimulationReportKinds kinds)
+		{
+			CheckReportKinds(kinds);
+			bool succeeded = true;
+			if ((kinds & SimulationReportKinds.Simulation) != 0)
+			{
+				succeeded = GenerateSimulationReports() && succeeded;
+			}
+			if ((kinds & SimulationReportKinds.KyotoDeforestation) != 0)
+			{
+				succeeded = GenerateKyotoDeforestationReports() && succeeded;
+			}
+			if ((kinds & SimulationReportKinds.NcasNggi) != 0)
+			{
+				succeeded = GenerateNCASNGGIReports() && succeeded;
+			}
+			if ((kinds & SimulationReportKinds.ForestConversion) != 0)
+			{
+				succeeded = GenerateForestConversionReports() && succeeded;
+			}
+			return succeeded;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -85,6 +127,14 @@
 			else
 			{
 				ReleaseResult();
+			}
+		}
+
+		private static void CheckReportKinds(SimulationReportKinds kinds)
+		{
+			if ((kinds & ~SimulationReportKinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown report kind requested.");
 			}
 		}
 
